The parser hands back every value as bare text with its outer quotes or brackets gone, so an array `[1]`, a string `"1"` and a number `1` all read as `1`, and nested data has to be taken apart by hand. Callers should be able to ask `IsObject` and `IsArray` about a key, get a nested object from `GetObject` as a parser of its own, and get array elements as raw text from `GetArray`. Asking for the wrong kind should fail clearly. Brackets inside nested strings must stop cutting values short or swallowing later keys. Other values keep their present text.

The class describes itself as a minimal parser for top-level keys, with nested objects and arrays kept as text. That is a fair starting point, but it leaves a caller with little to work with once the interesting data sits one level down. The stored text has no outer brackets, and nothing else is remembered about the value, so the caller has to guess what it was and rebuild it.

The loss happens where the pair is stored. At that moment `cNextCharacter` still holds the character that was expected to close the value, and the comment above the end test says the closing character is never added to the value. Only `sKey` and `sValue` go into `parameters`. For `{"a":[1]}`, `{"a":"1"}` and `{"a":1}` the stored text is `1` each time, and the three can no longer be told apart.

The second weakness matters as soon as nested text is meant to be read further. The end test compares the current character with `cNextCharacter` and looks at escapes only when that closer is a quote. Inside an array or object it has no notion of a string, so a bracket that is merely part of some text is treated as structure.

Take `{"a":["x]y"],"b":1}`. The `]` inside the string equals the expected closer and `iLastArrayCount` is 0, so `a` is stored as `"x` with its string cut in half. Reading then resumes in the middle of that string, and `b` does not end up under its own name. With quotes followed, the `]` after `x` is ordinary text, the value runs to the real closer, `a` becomes `"x]y"` with its quotes, and `b` becomes `1`.

The opposite case is quieter and worse. In `{"a":["x[y"],"b":1}` the `[` in the string matches `lastToken` and is counted as a nested opener. The real closer then only cancels that count, no further `]` follows, and neither `a` nor `b` is ever stored. Nothing is thrown; the keys are simply absent. Under the new lines `a` is `"x[y"` and `b` is `1`.

So I treat both as one piece of work: handing out nested values is only worth doing if their boundaries are right. I add a flag, `bInString`, that flips on each unescaped quote while the expected closer is `]` or `}`. Both the end test and the nested opener test then require that flag to be off. The flag is not flipped for plain strings, because those end at their own quote and already have their escape check, nor for bare values.

The escape check can be reused as it is. `isEscaped` counts the backslashes at the end of the text read so far, and an odd number means the next character is escaped. For a nested string, `sValue` holds exactly the preceding characters, so `["a\"]b"]` keeps the flag on across the escaped quote and ends at the last bracket. I put the quote comparison and that check into `isStringDelimiter`, since splitting an array needs the same test.

To remember the kind I store the closer beside the text, in a second dictionary filled at the same place as `parameters`. `cNextCharacter` is already a complete answer: `]` for an array, `}` for an object, a quote for a string and a comma for a bare value. Using `lastToken` looks tempting, but it describes an opener and a bare value has none, so I would have to rely on it being reset. The closer needs no such care.

I considered changing the stored text to include its brackets, or turning the dictionary values into a richer type. Either would make the kind obvious, but both would break whoever reads the existing dictionary of strings. Keeping that dictionary as it is and putting the new knowledge next to it costs one small field and leaves present callers alone.

`GetObject` puts the braces back around the stored text and gives that to the constructor. The nested object then follows the same rules as the outer one, including for objects inside it, and no second key reader is needed. For `{"a":{"b":{"c":1}}}` the stored text of `a` is `"b":{"c":1}`, so `GetObject("a").GetObject("b")` has `c` as `1`. An empty object comes back with no keys. Doing this on request rather than up front also means that a document whose nested parts nobody asks for costs no more parsing than a little quote tracking.

Arrays need a splitter, because the elements have no keys. `GetArray` walks the stored text and cuts at commas that lie outside strings and at depth zero. I keep the elements raw, with quotes and brackets, and trim only the white space around them. That way `"1"` and `1` stay distinct, and an object element such as `{"b":1}` can go straight into the constructor. Stripping the quotes would bring back the very ambiguity this is meant to remove. An element that is itself an array also arrives as raw text, which I accept as the limit for now.

There are a few edges to settle. An empty array, or one holding only white space, yields an empty list rather than one empty string. An unknown key makes `IsObject` and `IsArray` answer false. `GetObject` and `GetArray` throw an `InvalidOperationException` naming the key when the value is absent or of another kind, so a bare `null` in place of an object is refused too; callers who expect that can ask `IsObject` first.

One difference concerns malformed input. If a nested value contains a quote that is never closed, the flag stays on and the value finds no end, whereas today the next bracket would end it. I think that is right, since there is no sound place to stop in such text, but it means the key is missing instead of being stored with doubtful content. Well-formed input without brackets in nested strings gives the same stored text as before.

Tests should pin the two bracket inputs above with both keys checked, plus the escaped quote case. Beyond that I want the three values that all read as `1` to be told apart, a two-level `GetObject`, and a `GetArray` over something like `[1, "a,b", {"c":[2,3]}]`, which must give exactly three elements: `1`, `"a,b"` with its quotes, and `{"c":[2,3]}`. The empty array and the exception for a wrong kind complete the set.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// A minimal parser that reads top-level keys with their values as raw text; nested objects and
-    /// arrays are kept as text and are not parsed.
+    /// arrays are kept as text and are only taken apart when GetObject or GetArray asks for them.
     /// </summary>
     public class JSON
     {
         private Dictionary<string, string> parameters;
+        // Holds the character that closed each value: ']' for an array, '}' for an object, '\"' for
+        // a string and ',' for a bare value. The stored text alone does not tell them apart.
+        private Dictionary<string, char> closers = new Dictionary<string, char>();
         private string source = "";
 
         public JSON(string jsonString)
@@ -27,6 +30,82 @@
         public Dictionary<string, string> JSONValues
         {
             get { return this.parameters; }
+        }
+
+        /// <summary>
+        /// Tells whether the key exists and its value is a nested object.
+        /// </summary>
+        public bool IsObject(string key)
+        {
+            return this.closers.ContainsKey(key) && this.closers[key] == '}';
+        }
+
+        /// <summary>
+        /// Tells whether the key exists and its value is an array.
+        /// </summary>
+        public bool IsArray(string key)
+        {
+            return this.closers.ContainsKey(key) && this.closers[key] == ']';
+        }
+
+        /// <summary>
+        /// Returns the nested object of the key as a parser of its own.
+        /// </summary>
+        public JSON GetObject(string key)
+        {
+            if (!this.IsObject(key))
+            {
+                throw new InvalidOperationException("The key '" + key + "' does not hold an object.");
+            }
+            // The outer braces are not part of the stored text.
+            return new JSON("{" + this.parameters[key] + "}");
+        }
+
+        /// <summary>
+        /// Returns the elements of the array of the key as raw text. Quotes and brackets of an
+        /// element are kept, so an element that is an object can be given to the constructor.
+        /// </summary>
+        public List<string> GetArray(string key)
+        {
+            if (!this.IsArray(key))
+            {
+                throw new InvalidOperationException("The key '" + key + "' does not hold an array.");
+            }
+            List<string> elements = new List<string>();
+            string sElement = "";
+            bool bInString = false;
+            int iDepth = 0;
+
+            foreach (char cSign in this.parameters[key])
+            {
+                if (cSign == ',' && iDepth == 0 && !bInString)
+                {
+                    elements.Add(sElement.Trim());
+                    sElement = "";
+                    continue;
+                }
+
+                if (isStringDelimiter(cSign, sElement))
+                {
+                    bInString = !bInString;
+                }
+                else if (!bInString && (cSign == '[' || cSign == '{'))
+                {
+                    ++iDepth;
+                }
+                else if (!bInString && (cSign == ']' || cSign == '}'))
+                {
+                    --iDepth;
+                }
+                sElement += cSign;
+            }
+
+            // No comma follows the last element; an empty array has no element at all.
+            if (elements.Count > 0 || sElement.Trim().Length > 0)
+            {
+                elements.Add(sElement.Trim());
+            }
+            return elements;
         }
 
         private void parseJSON()
@@ -48,6 +127,8 @@
             string sKey = "";
             string sValue = "";
             int iLastArrayCount = 0;
+            // True while the current position is in a string inside of an array or an object.
+            bool bInString = false;
 
             for (int i = 0; i < jsonSignArray.Length; ++i)
             {
@@ -75,9 +156,19 @@
                 }
                 else if (bReadToken == true) // read value
                 {
-                    // A value ends at its matching closer, or at a comma or the closing brace when it
-                    // is a bare value; the closing character itself is never added to the value.
-                    if ((jsonSignArray[i].Equals(cNextCharacter) && !(cNextCharacter == '\"' && isEscaped(sValue)))
+                    // Quotes are only followed inside of arrays and objects; a plain string value
+                    // ends at its own closing quote.
+                    if ((cNextCharacter == ']' || cNextCharacter == '}')
+                        && isStringDelimiter(jsonSignArray[i], sValue))
+                    {
+                        bInString = !bInString;
+                    }
+
+                    // A value ends at its matching closer outside of any nested string, or at a comma
+                    // or the closing brace when it is a bare value; the closing character itself is
+                    // never added to the value.
+                    if ((jsonSignArray[i].Equals(cNextCharacter) && !bInString
+                            && !(cNextCharacter == '\"' && isEscaped(sValue)))
                         || (cNextCharacter == ',' && jsonSignArray[i].Equals('}')))
                     {
                         // For Example: "y":["true"], Last Character should be '\"' but this
@@ -86,6 +177,7 @@
                         {
                             // Add parsed Key-Value pair to directory           
                             parameters.Add(sKey, sValue);
+                            closers.Add(sKey, cNextCharacter);
                             sKey = "";
                             sValue = "";
                             bReadToken = false;
@@ -101,7 +193,8 @@
                     {
                         // For Example: [[8, 9]] is an complex array which is wrong if we did only
                         // search for the next ']' character.
-                        if (jsonSignArray[i].Equals(lastToken) && lastToken != cNextCharacter)
+                        // An opener in a nested string is plain text and must not be counted.
+                        if (!bInString && jsonSignArray[i].Equals(lastToken) && lastToken != cNextCharacter)
                         {
                             // A nested opener of the same kind is counted and also added to the
                             // value.
@@ -146,6 +239,12 @@
             }
         }
 
+        // A quote opens or closes a string unless the text read before it escapes it.
+        private static bool isStringDelimiter(char sign, string readBefore)
+        {
+            return sign == '\"' && !isEscaped(readBefore);
+        }
+
         private static bool isEscaped(string value)
         {
             int count = 0;
